Filling a button collection with the default toolbar is all or nothing. A caller gets the print, measure and buffer, zoom and selection buttons together, with separators at fixed points, even when a layout has no use for printing or measuring. Callers should be able to ask for only some of the default button groups. The chosen groups should always come in the usual order, with one separator between neighbouring groups and none left over at either end. Callers that ask for the plain default set must get exactly the buttons and separators they get today.

The present AddDefaultItems is one straight run of Add calls on the collection it receives. It takes nothing but that collection, so there is no way to express a preference. The print command, the measure and buffer commands, the zoom flyout, the three direct zoom buttons and finally select and pan all go in every time. The comment at its top states the result: thirteen top-level entries in a fixed order. For a layout that only needs navigation, that is too much, and the caller has to sort it out afterwards.

Sorting it out afterwards is awkward because of the separators. Each one is an unconditional Add of a new WebLayoutSeparatorItem between two runs of buttons, tied to neither. If a caller takes the print command out, the separator that followed it becomes the first entry. If measure and buffer go, two separators stand side by side. So the caller has to know the layout of the default set in order to trim it, and that knowledge belongs here, where the set is defined.

The separators already divide the set into five groups: print; measure and buffer; the flyout with previous view, next view and fit to window; zoom rectangle, zoom in and zoom out; select and pan. I make that division explicit with a flags enum, WebLayoutToolbarGroups, with one bit for each group plus None and All. A second form of AddDefaultItems takes the collection and a combination of these values. Flags fit because a caller picks a set and the order is not theirs to choose; the order stays that of the default toolbar.

I could take a list of individual commands instead. That gives finer control, but the buttons are built in two ways: print, measure and buffer wrap command objects, while the others take BasicCommandActionType values, and the flyout is a container with its own sub-items. A list would need a common description for all three, and it would still leave open where the separators belong. Several boolean parameters would be simpler to write but hard to read at the call site. Groups match the structure that the present separators already show.

For the separators I want a single rule instead of four fixed calls. A small helper, StartGroup, checks whether a group is chosen. If it is not, the helper returns false and touches nothing. If it is, the helper adds a separator only when an earlier group has already been written during this call, then records that a group has been written. The caller then adds that group's buttons. A separator can therefore only appear directly between two chosen groups. Each group always adds at least one button, so no separator is left dangling at the start or end of what the call writes.

The buttons themselves hardly need to change. Each run moves into a private method of its own, with the same constructors in the same order, and the flyout keeps its label and its three sub-items. The existing one-argument AddDefaultItems stays public with the same signature and simply asks for All. That matters because the layout editor calls it on webLayout.Toolbar.Buttons and the control editor calls it on sourceCollection. Both keep compiling, and neither has to learn about groups.

Take the full set first. Today the call yields print, separator, measure, buffer, separator, flyout, separator, zoom rectangle, zoom in, zoom out, separator, select, pan: thirteen entries, four of them separators. With All, the first group gets no separator and each of the other four gets one before it, which gives the same thirteen in the same positions. Now take Zoom combined with Selection. The present code can only offer the thirteen again, while the new form gives zoom rectangle, zoom in, zoom out, separator, select, pan: six entries with one separator.

At the edges, None adds nothing at all, and a single group adds only its own buttons; Print alone is one entry. Bits outside the named groups match no check and are ignored, which I find acceptable for a flags argument. The call still only appends. If the collection already holds buttons, no separator goes between them and the first new group, just as today the print command goes in without one. Calling twice still repeats the chosen entries, so that remark in the header comment stays true, and I add a sentence there about groups.

The enum needs the Flags attribute, so System has to be imported beside System.Text. It sits next to the toolbar class because callers have to name its values. The old comment that lists the entries in call order no longer describes a single body, so a shorter one about order and total takes its place in the new form. The enum's name is probably free in this namespace, but that is worth checking when it compiles.

A test should pin the full sequence from the one-argument call, entry by entry, since that is the promise to existing callers. It should then cover Zoom with Selection for the single separator, Print with Selection to show that skipped groups in the middle leave one separator and not several, Print alone for no separator, and None for an untouched collection. Passing Selection | Print and Print | Selection should give the same order. One check on the flyout group should confirm that its three sub-items are still inside the flyout and not at top level.

@@ -3,12 +3,29 @@
  * a default button set. Saving builds a ToolBarType and stores the collection's GetXMLItems result
  * in its Button member. Loading passes that Button value back into the same collection instance,
  * which the constructor creates and registers once. AddDefaultItems only appends to the collection
- * it receives and never clears it, so calling it twice repeats every entry.
+ * it receives and never clears it, so calling it twice repeats every entry. A caller may ask for
+ * some of the default groups only; separators stand just between the groups that are chosen.
  */
+using System;
 using System.Text;
 
 namespace Autodesk.MisaLor.Studio.UI.WebLayoutEditor
 {
+    /// <summary>
+    /// The groups of buttons in the default toolbar, in the order they are added
+    /// </summary>
+    [Flags]
+    public enum WebLayoutToolbarGroups
+    {
+        None = 0,
+        Print = 1,
+        Measurement = 2,
+        ZoomFlyout = 4,
+        Zoom = 8,
+        Selection = 16,
+        All = Print | Measurement | ZoomFlyout | Zoom | Selection
+    }
+
     /// <summary>
     /// Represents a toolbar in a Web Layout whose button content is determined by its
     /// child button collection
@@ -59,16 +76,54 @@
         /// </summary>
         public static void AddDefaultItems(WebLayoutUIItemCollection collection)
         {
-            // Thirteen top-level entries result, in call order: print page, separator, measure,
-            // buffer, separator, zoom flyout, separator, zoom rectangle, zoom in, zoom out,
-            // separator, select, pan. Print, measure and buffer wrap command objects, while the
-            // rest use BasicCommandActionType values.
+            AddDefaultItems(collection, WebLayoutToolbarGroups.All);
+        }
+
+        /// <summary>
+        /// Populates the given item collection with the chosen groups of default menu items.
+        /// </summary>
+        public static void AddDefaultItems(WebLayoutUIItemCollection collection, WebLayoutToolbarGroups groups)
+        {
+            // The order is fixed, however the groups are combined. All groups together give
+            // thirteen top-level entries, four of which are separators.
+            bool separate = false;
+            if (StartGroup(collection, groups, WebLayoutToolbarGroups.Print, ref separate))
+                AddPrintItems(collection);
+            if (StartGroup(collection, groups, WebLayoutToolbarGroups.Measurement, ref separate))
+                AddMeasurementItems(collection);
+            if (StartGroup(collection, groups, WebLayoutToolbarGroups.ZoomFlyout, ref separate))
+                AddZoomFlyout(collection);
+            if (StartGroup(collection, groups, WebLayoutToolbarGroups.Zoom, ref separate))
+                AddZoomItems(collection);
+            if (StartGroup(collection, groups, WebLayoutToolbarGroups.Selection, ref separate))
+                AddSelectionItems(collection);
+        }
+
+        // Tells whether the group is chosen, and sets it apart from any chosen group before it.
+        private static bool StartGroup(WebLayoutUIItemCollection collection, WebLayoutToolbarGroups groups,
+            WebLayoutToolbarGroups group, ref bool separate)
+        {
+            if ((groups & group) == 0)
+                return false;
+            if (separate)
+                collection.Add(new WebLayoutSeparatorItem());
+            separate = true;
+            return true;
+        }
+
+        private static void AddPrintItems(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(new WebLayoutGetPrintablePageCommand()));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
+
+        private static void AddMeasurementItems(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(new WebLayoutMeasureCommand()));
             collection.Add(new WebLayoutCommandItem(new WebLayoutBufferCommand()));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
 
+        private static void AddZoomFlyout(WebLayoutUIItemCollection collection)
+        {
             WebLayoutFlyoutItem zoomFlyout = new WebLayoutFlyoutItem();
             zoomFlyout.Label = LocalizedStrings.GetString("WebLayout.ZoomFlyout.Name");
             // The flyout is added to the collection before its sub-items are filled.
@@ -78,14 +133,17 @@
             zoomFlyout.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.PreviousView));
             zoomFlyout.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.NextView));
             zoomFlyout.SubItems.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.FitToWindow));
+        }
 
-            collection.Add(new WebLayoutSeparatorItem());
-
+        private static void AddZoomItems(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomRectangle));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomIn));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.ZoomOut));
-            collection.Add(new WebLayoutSeparatorItem());
+        }
 
+        private static void AddSelectionItems(WebLayoutUIItemCollection collection)
+        {
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.Select));
             collection.Add(new WebLayoutCommandItem(Xml.BasicCommandActionType.Pan));
         }
